When device control configurations are listed in more than one open place, confirming a change in one of them only reloads the list it was opened from. The static reference to the main node remembers just the most recently built one, so the older lists keep showing outdated names, revisions and save dates until someone reloads them by hand.

After a configuration is confirmed, every device control list that is still open in a main settings tree should show the new state. Cancelling must still reload nothing. Closed windows must not be kept in memory for this, and existing callers must keep working unchanged.

The problem sits at the end of EditConfiguration. When the dialog comes back with DialogResult.OK, the method calls Refresh(true) on the node it was invoked on and stops there. That is right for a single list, but the node class is not limited to one instance, and nothing in that branch considers that another node may be listing the same configurations.

The class does have one link between nodes, the static NodeInstance field, and it holds a single reference. The constructor assigns it whenever mainPatchForm is true, so each new main node overwrites the previous one. The comment on the field says as much: the most recently built one wins. From then on an older node that is still on screen can no longer be reached through the class.

Take two main nodes, A with OwnerID 5 and then B with OwnerID 7. After B is built, NodeInstance is B. If the user confirms a change in A, the present method refreshes A and nothing else. The settings panel code reads NodeInstance after a save, so B probably gets a reload by that route. Add a third node C and the gap is plain: NodeInstance is C, the user confirms in A, and B is reached by neither path.

With the new behaviour the same confirmation in A refreshes A first, then walks the registered nodes in the order they were built and refreshes B and C. If the dialog returns DialogResult.Cancel, the branch is not entered and none of the three is touched, exactly as now. The result handed back to the caller is the same value in both cases.

The first alternative I consider is calling Refresh(true) on NodeInstance as well as on the current node. It is a one-line change, but it keeps the actual cause, a single slot for what can be several nodes. With A, B and C it would still miss B. It would only duplicate what other code already does with that field, so I prefer to keep track of all main nodes.

Turning NodeInstance itself into a collection is the other obvious route, and I rule it out. The settings panel manager takes it as a parent node, and the agent behaviour management code checks it for null and calls Refresh() on it. Those lines have to keep compiling and keep receiving the most recent node. So the field stays as it is, with the same assignment, and the bookkeeping lives beside it in a private list.

The list must not become a leak. A static collection of ordinary references would hold every main node ever built, along with whatever each one reaches, for the life of the console. I therefore store WeakReference entries. NodeInstance still holds the newest node strongly, as it does today, but the older ones can be collected. Dead entries are swept out whenever another node registers, which is the only moment the list grows, so it needs no separate clean-up.

Weak references alone do not tell me whether a node is still in use, because a closed window's node can stay in memory until the next collection. Reloading such a node would be wasted work, and it might touch controls that are already gone. Before refreshing another node I check that its TreeView is not null and not disposed. I do not remove a node that fails the check, since a node may be registered before it is attached to its tree, and dropping it then would lose it for good.

That check relies on the node being a Windows Forms TreeNode underneath. It sets ImageIndex and SelectedImageIndex and is added to a Nodes collection, so the inheritance is all but certain, though the compiler will settle it. I apply the check only to the other nodes. The node that runs the dialog is refreshed without any condition, because the agent behaviour code builds one with owner -1 purely to call EditConfiguration, and that node probably never enters a tree.

That detached node is worth following through. It is built with mainPatchForm false, so it does not register and is not in the list. When the user confirms, it refreshes itself as it does now, and then every registered node in an open tree reloads too. Today EditConfiguration would leave all of those alone in this case. The caller's own handling of NodeInstance may then reload the newest node a second time, which costs a query but changes nothing on screen.

I collect the nodes to refresh into a separate list before refreshing any of them. Refresh belongs to the base class, and I cannot rule out that a reload builds settings nodes along the way. If it built a main node, the constructor would add to the static list during enumeration and the loop would throw an InvalidOperationException. Taking a snapshot first removes that possibility for the price of one short-lived list.

There is a cost to accept. A confirmation now triggers one reload per open main node instead of one in total. The number of main settings trees open at once should be small, and the user has just closed a modal dialog, so I find this acceptable. Filtering by OwnerID would save some reloads, but I do not know that a list only ever shows configurations of its own owner, and a wrong guess there would bring the stale list back. I also add no locking: nodes are created and refreshed from the user interface, so I expect all of this to run on one thread, which still deserves a check.

Several comments have to move with the behaviour. The file header says that the method refreshes the node only when the user confirms, and the remark above the result check speaks of one node's list. Both describe a single node and would mislead afterwards. The summary of EditConfiguration should mention the wider reload, since anyone calling it will notice it. The parameterless constructor's summary should say that such a node is also left out of reloads triggered elsewhere.

A test should pin down four things. With three main nodes in live trees, an OK result in the first reloads each of them once from this method, starting with the one that was used. A Cancel result reloads none. A main node whose tree is disposed, or that was never attached, is skipped when the confirmation happens elsewhere, yet still reloads itself when it is the one being used. Finally, NodeInstance must still be the last main node built, whatever has been confirmed in between.

@@ -2,11 +2,14 @@
  * Provides the settings tree node that lists device control configurations and opens them for
  * editing. The constructors chain down to one that sets the localized title, the icon and the
  * view, edit and deploy rights, and that optionally publishes the node through the static
- * NodeInstance field. A new configuration flows from HandleNewMenuClick through NewConfiguration,
- * which takes it over for this node's owner, into EditConfiguration. EditConfiguration shows
- * DeviceControlSettingsForm modally and refreshes the node only when the user confirms.
+ * NodeInstance field and registers it for later refreshes. A new configuration flows from
+ * HandleNewMenuClick through NewConfiguration, which takes it over for this node's owner, into
+ * EditConfiguration. EditConfiguration shows DeviceControlSettingsForm modally. Only when the
+ * user confirms does it refresh this node and every other registered node that still sits in an
+ * open tree, so that all open lists follow the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Data;
@@ -27,6 +30,12 @@
         /// reads it to refresh the list after a save.
         /// </summary>
         public static DeviceControlNode NodeInstance;
+        /// <summary>
+        /// Every node built with mainPatchForm true, oldest first. NodeInstance only knows the newest
+        /// of them; this list reaches the others as well. The references are weak, so the list does
+        /// not keep the nodes of closed windows in memory.
+        /// </summary>
+        private static readonly List<WeakReference<DeviceControlNode>> _registeredNodes = new List<WeakReference<DeviceControlNode>>();
         public string ConfigFilePath
         {
             get { return _configFilePath; }
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Chains to ownerID -1 and mainPatchForm false, so a node made this way never registers as
-        /// NodeInstance and cannot export.
+        /// NodeInstance, is not refreshed when a configuration is confirmed through another node,
+        /// and cannot export.
         /// </summary>
         public DeviceControlNode()
             : this(-1)
@@ -59,6 +69,7 @@
             if (mainPatchForm)
             {
                 NodeInstance = this;
+                RegisterNode(this);
             }
 
             // These rights are handed to the base node class.
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Refreshes the behavior before building the form, so the form opens on its current stored
-        /// values; the form's DialogResult is returned to the caller unchanged.
+        /// values; the form's DialogResult is returned to the caller unchanged. When the user
+        /// confirms, this node and all other registered nodes in open trees are refreshed.
         /// </summary>
         public DialogResult EditConfiguration(CyviVia.ManagementSuite.PatchBiz.AgentBehaviors.DeviceControl dc)
         {
@@ -83,11 +95,13 @@
             }
 
             DialogResult result = form.ShowDialog();
-            // Only OK triggers a refresh; Cancel or closing the form leaves the node's list
-            // untouched.
+            // Only OK triggers a refresh; Cancel or closing the form leaves every list untouched.
             if (result == DialogResult.OK)
             {
+                // This node is refreshed unconditionally, because callers may edit through a node
+                // that was never registered or added to a tree.
                 Refresh(true);
+                RefreshOtherNodes();
             }
             return result;
         }
@@ -102,6 +116,57 @@
             dc.OwnerID = OwnerID;
 
             EditConfiguration(dc);
+        }
+
+        /// <summary>
+        /// Adds the node to the registered ones. Entries whose node has been collected are dropped
+        /// here, the only place where the list grows.
+        /// </summary>
+        private static void RegisterNode(DeviceControlNode node)
+        {
+            for (int i = _registeredNodes.Count - 1; i >= 0; i--)
+            {
+                DeviceControlNode registered;
+                if (!_registeredNodes[i].TryGetTarget(out registered))
+                {
+                    _registeredNodes.RemoveAt(i);
+                }
+            }
+
+            _registeredNodes.Add(new WeakReference<DeviceControlNode>(node));
+        }
+
+        /// <summary>
+        /// A node can outlive its window until it is collected, so a disposed tree counts as closed.
+        /// </summary>
+        private static bool IsInOpenTree(DeviceControlNode node)
+        {
+            TreeView tree = node.TreeView;
+            return tree != null && !tree.IsDisposed;
+        }
+
+        /// <summary>
+        /// Refreshes every registered node except this one, oldest first. Nodes outside an open tree
+        /// are skipped but stay registered, since they may still be attached later.
+        /// </summary>
+        private void RefreshOtherNodes()
+        {
+            // Collected up front, so that a node registered during a refresh cannot disturb the
+            // enumeration.
+            List<DeviceControlNode> others = new List<DeviceControlNode>();
+            foreach (WeakReference<DeviceControlNode> entry in _registeredNodes)
+            {
+                DeviceControlNode registered;
+                if (entry.TryGetTarget(out registered) && registered != this && IsInOpenTree(registered))
+                {
+                    others.Add(registered);
+                }
+            }
+
+            foreach (DeviceControlNode other in others)
+            {
+                other.Refresh(true);
+            }
         }
 
         protected override void HandleNewMenuClick(object sender, EventArgs e)
